The scene kit can only load a scene in one go. Some scenes are better built in parts: a first group of objects wakes, and then a second group is made that expects the first to be already running, much like an additive load. Today a second call to wake the scene runs over every root again. Any root the game has switched off since the first load is switched back on. Each call should wake only the roots made since the previous call. Roots held inactive, and templates, should stay inactive through every call.

Today `SceneKit` keeps every root in `m_roots` in the order `Root` made them, and a separate `m_asleep` set of roots that the scene saves inactive. `Done` runs over the whole of `m_roots` and calls `SetActive(true)` on each root that is not in `m_asleep`. That matches a single scene load: everything is built inactive, fields are filled in, and then all of it wakes together, in creation order.

The trouble starts when a builder wants a second stage. The kit gives no way to say "these roots belong to a later part". If a builder makes roots A and B, calls `Done`, then makes C and calls `Done` again, the second call walks A, B and C alike. B is still active, so for B nothing happens. But suppose A's own script has switched A off in the meantime, as a root that hides itself on start would. The second `Done` then turns A back on, and A gets its enable logic a second time. The actual wish was only to wake C. So the kit supports exactly one load, and a second call to `Done` corrupts the state of the first part instead of adding to it.

The list is already ordered, and `Root` only ever appends to it, so I can track the stage boundary with a single counter. `m_woken` holds how many roots from the front of `m_roots` an earlier `Done` has already handled. `Done` reads `m_roots.Count` once into `end`, wakes the roots from `m_woken` up to `end` that are not asleep, and then sets `m_woken` to `end`. This keeps creation order within each stage, which the old comment promised.

I thought about a second set of woken roots, or a fresh kit for each stage. A set would bring back the cost of membership tests and lose nothing the index does not already express. A fresh kit would split `m_asleep` across instances and make templates awkward to share. The counter is the smallest thing that fits the append-only list.

Reading the count once up front also matters. The old `foreach` would throw if anything appended a root while the loop ran. With a fixed `end`, a root made while a stage wakes simply waits for the next `Done`. The new line in `Root`'s comment says exactly that.

For the asleep roots nothing changes. They are still skipped, and `m_woken` moves past them, so a later `Done` never wakes them either. That is what `Template` relies on: its root is made with `active` false and "never wakes". I add a sentence to its comment saying this holds across every call to `Done`, since a staged kit makes the question natural. A scene that calls `Done` once behaves exactly as before: `m_woken` starts at 0, so the first call walks the whole list in the same order. The single-call builders, which do `s.Done()` after making everything, are unaffected.

Examples: with roots A, B and C, all active, and one `Done`, both old and new code wake A, B, C in that order. With A and B, then `Done`, then A deactivating itself, then C, then `Done`: the old code calls `SetActive(true)` on A, B and C. The new code calls it only on C, so A stays off. A template made before either call stays inactive in both versions.

A test should pin down three things. A root switched off after the first `Done` must stay off after the second. A root made between the two calls must wake on the second and not before. A template's root must stay inactive after two calls while its active children keep their own state. A fourth check is worth having: a second `Done` with no new roots must do nothing at all.

@@ -10,8 +10,11 @@
 	{
 		readonly List<GameObject> m_roots = new List<GameObject>();
 		readonly HashSet<GameObject> m_asleep = new HashSet<GameObject>();
+		// How many roots from the start of m_roots an earlier Done has already dealt with.
+		int m_woken;
 
 		// A root object of the scene; `active` false keeps it inactive after the load, as the scene saved it.
+		// A root made after Done stays inactive until the next Done, which loads it as a later part of the scene.
 		public GameObject Root(string name, float x = 0f, float y = 0f, float z = 0f, bool active = true)
 		{
 			var go = new GameObject(name);
@@ -37,19 +40,25 @@
 
 		// An inactive root that never wakes. Its active children stand for prefabs: the code instantiates them and the
 		// copies come out active, as copies of a prefab do; a template made with this alone gives inactive copies.
+		// It stays asleep through every call to Done, however many parts the scene is loaded in.
 		public GameObject Template(string name)
 		{
 			return Root(name, 0f, 0f, 0f, false);
 		}
 
-		// Wakes the scene: every root that the scene holds active, in the order they were made.
+		// Wakes the scene: every root made since the last call that the scene holds active, in the order they were
+		// made. Roots an earlier call dealt with are left as the game has put them since, so a builder can load the
+		// scene in parts, the later part finding the earlier one already awake, as with an additive load.
 		public void Done()
 		{
-			foreach (var go in m_roots) {
+			int end = m_roots.Count;
+			for (int i = m_woken; i < end; i++) {
+				var go = m_roots[i];
 				if (!m_asleep.Contains(go)) {
 					go.SetActive(true);
 				}
 			}
+			m_woken = end;
 		}
 
 		public static T Add<T>(GameObject go) where T : Component
